The in-world pause and arR buttons in levels 15 to 18 can get stuck pressed. A finger that presses one of them and then slides more than 1.5 units away before lifting never sends the release. A touch that the system cancels never sends it either, and neither does one that is still down when the app loses focus. The hero then keeps walking, or the pause stays held, with no finger on the screen.

A button should be released by the same finger that pressed it, wherever that finger lifts. A second finger on a button that is already held should not press it again.

The touch handling in Update treats every frame on its own. For the first touch, and for the second if there is one, it turns the screen position into a world point. If that point is within 1.5 world units of child 3 of pauseStuff, it calls OMD on Began and OMU on Ended. It then does the same against StartStory.instance.arR. The distance test guards both the press and the release. Nothing records which finger pressed which button.

That shared guard is the cause of the stuck buttons. Take a finger that begins at distance 1.0 from the pause button. It then slides to distance 2.0 and lifts. Under the present lines OMD is sent on Began. On the Ended frame the distance test fails, so OMU is never sent and ButtonInGameScr still thinks it is held. The arR button behaves the same way, and on a phone thumbs drift off small targets all the time. TouchPhase.Canceled is never checked either. A touch the system cancels, for example because a system gesture takes it over, also leaves the button held.

There is a second, smaller problem in the same block. Only Input.touches[0] and Input.touches[1] are looked at. Suppose a finger that pressed a button ends up at index 2 because other fingers touched down. Its Ended frame is then never seen at all. Also, two fingers on the same button send OMD twice and later OMU twice. That only works out if the button happens to count presses.

My fix is to give each button a remembered fingerId: pauseFinger and arRFinger, with -1 meaning not held. A Began touch presses a button only when it is within 1.5 units and the button is free, and the button then stores that touch's fingerId. An Ended or Canceled touch releases whichever button holds its fingerId, and its position no longer matters. I loop over every touch with Input.GetTouch(i), so a release is never lost to index order. The per-touch logic goes into one helper that both buttons share. That also removes the four near-identical copies of the OMD/OMU code, which is where the bug lived.

I considered keeping the position test on release and just widening the radius. That only moves the edge: a finger that slides far enough still sticks the button. I also considered sending OMU every frame a touch is off the button. That would turn a slight drift into a release followed by no re-press, which is worse for holding arR to walk. Tracking the fingerId is the only approach that matches what a player expects from a held button.

Focus loss needs the same treatment. When the app goes to the background, the fingers on the screen may never deliver Ended to this component. OnApplicationFocus(false) is already the place where level 17 completes. So at the top of the !focus branch I release both buttons if they are held, before the level 17 check hides pauseStuff and arR. The release runs on every focus loss, not only in level 17, because the stuck state can happen in any of these levels. The comment above that branch currently says the method only fires after the zoom has gone below 0.3. I reword it so the unconditional release is stated first and the level 17 part keeps its meaning.

The release helper only calls OMU on a button whose finger is recorded, and it resets the finger to -1 first. So a focus loss with nothing held calls no OMU at all. A later Ended for that finger then finds no matching fingerId and does nothing. That means no button gets a second OMU for one press.

With two fingers on the arR button, the first one to begin owns it and only one OMD is sent. When that finger lifts, OMU is sent, even if the second finger is still resting on the button. I accept that: the second finger never pressed anything. It cannot take over the button, because presses only happen on Began. I state this change because it is the one a player could notice.

The case the file's header promises still works. One finger holds arR while another holds pause, or the reverse. The two fingerIds are separate and each button has its own slot, so both stay held until their own fingers lift. One finger that begins within 1.5 units of both buttons at once presses both, as it does today, and lifting it releases both.

The level 17 pinch reads Input.GetTouch(0) and (1) when touchCount is exactly 2. It is untouched, and it never interacted with the button state beyond the fingers possibly lying near a button. Level 15's timer still reads Input.GetMouseButton(0). That block is also untouched, so a held button still resets the timer exactly as any touch did.

A second example shows the index problem. Finger A touches down away from both buttons, finger B touches down on arR, and finger C touches down elsewhere. Then A lifts, so B may now sit at a different index, and later B lifts. Under the present lines B's Ended is seen only if B happens to be index 0 or 1 that frame and is still within 1.5 units. Under the new lines all touches are scanned. B's fingerId matches arRFinger, so OMU is sent.

The button lookups stay as they are: pauseStuff.transform.GetChild(3).GetChild(0).GetComponent<ButtonInGameScr>() and StartStory.instance.arR.GetComponent<ButtonInGameScr>(). I wrap each in a small private accessor so the helper and the focus release share them. The distance tests still use pauseStuff.transform.GetChild(3).position and arR.transform.position, as before. No public field or method changes name. The existing test setup builds pauseStuff with four children, and the focus-loss test expects pauseStuff, restartPart and arR to end up inactive. Both still hold, because with nothing pressed the new release step does nothing.

A test should pin down the cases that stick today. A touch that begins near a button and ends far from it must produce exactly one OMD and one OMU. A Canceled touch must release. A focus loss while holding must release before the objects are hidden. A second finger on a held button must not send a second OMD, and both buttons held by different fingers must release independently. I also update the header comment, which today says Update forwards up to two touches. It will say that every touch is looked at and that each button is released by the finger that pressed it.

@@ -2,8 +2,9 @@
  * Drives levels 15 to 18 from one component, chosen by StoryScr's nowLevel. Level 15 is passed by
  * not touching for 6 seconds, level 16 by walking past x 36.2, and level 17 by pinch-zooming below
  * size 0.3 and then leaving the app. Start rebuilds each level's scene state after a reload, and
- * Update forwards up to two touches to the in-world pause and arR buttons, so both can be held at
- * once.
+ * Update forwards touches to the in-world pause and arR buttons, so both can be held at once.
+ * Each button remembers the finger that pressed it and is released when that finger ends or is
+ * cancelled, wherever it is by then, or when the app loses focus.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Rigidbody2D rb1, rb2, rb3, rb4;
 
     bool flag, flag2;
+
+    // fingerId of the touch holding each in-world button, or -1 when the button is not held.
+    int pauseFinger = -1;
+    int arRFinger = -1;
 
     float needTime = 6;
 
@@ -63,59 +68,11 @@
 
     void Update()
     {
-        if(Input.touchCount > 0)
-        {
-            // Each of the first two touches within 1.5 world units of a button sends that button
-            // OMD when it begins and OMU when it ends.
-            Vector3 v = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-            if (MyConst.dist(v,pauseStuff.transform.GetChild(3).position) < 1.5f)
-            {
-                if(Input.touches[0].phase == TouchPhase.Began)
-                {
-                    pauseStuff.transform.GetChild(3).GetChild(0).GetComponent<ButtonInGameScr>().OMD();
-                }
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    pauseStuff.transform.GetChild(3).GetChild(0).GetComponent<ButtonInGameScr>().OMU();
-                }
-            }
-            if (MyConst.dist(v, StartStory.instance.arR.transform.position) < 1.5f)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    StartStory.instance.arR.GetComponent<ButtonInGameScr>().OMD();
-                }
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    StartStory.instance.arR.GetComponent<ButtonInGameScr>().OMU();
-                }
-            }
-            if (Input.touchCount > 1)
-            {
-                v = Camera.main.ScreenToWorldPoint(Input.touches[1].position);
-                if (MyConst.dist(v, pauseStuff.transform.GetChild(3).position) < 1.5f)
-                {
-                    if (Input.touches[1].phase == TouchPhase.Began)
-                    {
-                        pauseStuff.transform.GetChild(3).GetChild(0).GetComponent<ButtonInGameScr>().OMD();
-                    }
-                    if (Input.touches[1].phase == TouchPhase.Ended)
-                    {
-                        pauseStuff.transform.GetChild(3).GetChild(0).GetComponent<ButtonInGameScr>().OMU();
-                    }
-                }
-                if (MyConst.dist(v, StartStory.instance.arR.transform.position) < 1.5f)
-                {
-                    if (Input.touches[1].phase == TouchPhase.Began)
-                    {
-                        StartStory.instance.arR.GetComponent<ButtonInGameScr>().OMD();
-                    }
-                    if (Input.touches[1].phase == TouchPhase.Ended)
-                    {
-                        StartStory.instance.arR.GetComponent<ButtonInGameScr>().OMU();
-                    }
-                }
-            }
+        // Every touch is looked at, so the finger holding a button is never missed because of
+        // its index in the touch list.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            handleButtonTouch(Input.GetTouch(i));
         }
 
         if (StoryScr.instance.nowLevel == 15)
@@ -176,12 +133,72 @@
         }
     }
 
+    ButtonInGameScr pauseButton()
+    {
+        return pauseStuff.transform.GetChild(3).GetChild(0).GetComponent<ButtonInGameScr>();
+    }
+
+    ButtonInGameScr arRButton()
+    {
+        return StartStory.instance.arR.GetComponent<ButtonInGameScr>();
+    }
+
+    void handleButtonTouch(Touch t)
+    {
+        // A touch that begins within 1.5 world units of a free button sends it OMD and becomes its
+        // holder. When that same finger ends or is cancelled the button gets OMU, even if the
+        // finger has slid away from it.
+        if (t.phase == TouchPhase.Began)
+        {
+            Vector3 v = Camera.main.ScreenToWorldPoint(t.position);
+            if (pauseFinger < 0 && MyConst.dist(v, pauseStuff.transform.GetChild(3).position) < 1.5f)
+            {
+                pauseFinger = t.fingerId;
+                pauseButton().OMD();
+            }
+            if (arRFinger < 0 && MyConst.dist(v, StartStory.instance.arR.transform.position) < 1.5f)
+            {
+                arRFinger = t.fingerId;
+                arRButton().OMD();
+            }
+        }
+        if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+        {
+            if (t.fingerId == pauseFinger)
+            {
+                pauseFinger = -1;
+                pauseButton().OMU();
+            }
+            if (t.fingerId == arRFinger)
+            {
+                arRFinger = -1;
+                arRButton().OMU();
+            }
+        }
+    }
+
+    void releaseButtons()
+    {
+        if (pauseFinger >= 0)
+        {
+            pauseFinger = -1;
+            pauseButton().OMU();
+        }
+        if (arRFinger >= 0)
+        {
+            arRFinger = -1;
+            arRButton().OMU();
+        }
+    }
+
     void OnApplicationFocus(bool focus)
     {
-        // Only fires after the level 17 zoom has gone below 0.3; losing focus then saves 18 and
-        // hides the pause, restart and arrow UI.
+        // Losing focus first releases any held button, since the touches holding them may never
+        // report Ended. The rest only fires after the level 17 zoom has gone below 0.3; losing
+        // focus then saves 18 and hides the pause, restart and arrow UI.
         if (!focus)
         {
+            releaseButtons();
             if (flag2 && StoryScr.instance.nowLevel == 17)
             {
                 txt1.setText("text1_9");
